Step 1 records read-only files in the install folders but never tells the user or does anything about them, so the installer may later fail to overwrite them. Step 1 should list these files and offer to clear the read-only flag.

Today `PermissionsCheck` adds every read-only file directly inside a writable install folder to `BlockedFiles`, and nothing else uses that list. The step 1 branch of `pb_next_button_Click` calls `PermissionsCheck` once per entry in `ConfigManager.OriginalFoldersList` and shows only a line per folder saying whether it is accessible. A folder can pass while some of its files are still read-only, and the installer launched in step 4 then probably cannot replace them. The list also never empties. Each further click on step 1 runs `PermissionsCheck` again and appends the same paths a second time.

I want to keep the check itself unchanged, because tests call `PermissionsCheck` directly and expect only its boolean. So the handling goes into the step 1 branch. I clear `BlockedFiles` before the folder loop so it only reflects the current run. After the loop, if anything was found, one Yes/No box asks whether to remove the read-only flag. Each file then gets its own status line through `UI_AddStatusLine` with the current `Step`, which fits how case 0 and case 1 already report. I use one question instead of one per file, so a folder with many such files does not flood the user with dialogs. Clearing the flag is done with `FileInfo.IsReadOnly = false`, since `FileInfo` is already used for the same check. A failure is logged with `Error.ErrorsEnum.Fail` and shown as a failed line. These files do not gate advancing. The existing rule that only `isPermissionsOk` moves the step stays, and the comment above it remains true. The doc comment on `BlockedFiles` needs updating to say how the list is now used.

Take a folder that holds one read-only file, settings.ini. At present the only line is the folder-accessible line. `BlockedFiles` holds the path once, and after a second click on step 1 it holds it twice. With the new code the user is asked once. Answering No adds a failed line saying the file is read-only. Answering Yes clears the attribute and adds a successful line. The list holds exactly one entry per run. A folder with no read-only files shows no box and no extra lines.

The status lines use a different text for the cleared case than for the still-blocked case. So if the user answers No on one run and Yes on a later one, both entries stay in the step's stored lines. That seems acceptable. A test should check that a read-only file in a test folder ends up writable after the user answers Yes. It should also check that repeated step 1 runs do not grow `BlockedFiles`.

@@ -40,6 +40,7 @@
 
 		/// <summary>
 		/// Paths of read-only files found directly inside a writable folder by PermissionsCheck.
+		/// Step 1 empties it before its checks, reports every entry and offers to clear the flag.
 		/// </summary>
 		private List<string> BlockedFiles = new List<string>();
 		/// <summary>
@@ -181,10 +182,35 @@
 					// folder's result, and with an empty folder list it stays false, so the wizard
 					// does not advance.
 					bool isPermissionsOk = false;
+					BlockedFiles.Clear();
 					foreach (string originalFolder in ConfigManager.OriginalFoldersList)
 					{
 						isPermissionsOk = PermissionsCheck(originalFolder);
 						UI_AddStatusLine(isPermissionsOk ? ("התיקייה " + originalFolder + " נגישה") : ("הכתובת " + originalFolder + " אינה נגישה"), isPermissionsOk, Step);
+					}
+
+					// Read-only files would stop the installer from overwriting them. One question
+					// covers all of them, and each file gets its own line. They do not gate advancing.
+					if (BlockedFiles.Count > 0)
+					{
+						bool isUnblockWanted = MessageBox.Show("נמצאו " + BlockedFiles.Count + " קבצים המוגדרים לקריאה בלבד בתיקיות התוכנה.\nהאם להסיר את ההגדרה כדי שהשדרוג יוכל לעדכן אותם ?", Stringz.Notice, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+						foreach (string blockedFile in BlockedFiles)
+						{
+							bool isUnblocked = false;
+							if (isUnblockWanted)
+							{
+								try
+								{
+									new FileInfo(blockedFile).IsReadOnly = false;
+									isUnblocked = true;
+								}
+								catch (Exception ex)
+								{
+									Log(Logger.Level.Warning, "Could not clear read-only attribute of " + blockedFile + ". Error: " + ex.Message, Error.ErrorsEnum.Fail);
+								}
+							}
+							UI_AddStatusLine(isUnblocked ? ("הוסרה הגדרת קריאה בלבד מהקובץ " + blockedFile) : ("הקובץ " + blockedFile + " מוגדר לקריאה בלבד"), isUnblocked, Step);
+						}
 					}
 
 					// ConnectivityCheck writes its own per-host and per-port lines into step 1.
